The per-rarity upgrade curves are kept as three parallel float arrays, each sized with its own repeated expression. That expression counts the members of the element enum, not the card rarities, even though the arrays are indexed by rarity. The rarity data should live in one place, sized by the rarity enum, and be read from the resource in the same column order as today.

Each card rarity has three values today, an initial value, a per-level increase and a weight. They are stored in three separate arrays, m_rarityBuffsInitial, m_rarityBuffsIncrease and m_rarityBuffsWeight. Each array has its own initializer, and all three repeat the same sizing expression, Enum.GetValues(typeof(Data.Element)).Length. The three accessors and the loop in Load are indexed by (int) of a Data.CardRarity, so the sizing counts the wrong enum. The rarities in use are Bronze, Silver, Gold and Diamond. If the element enum has fewer members than that, the loop in Load probably runs past the end of the arrays. If it has more, the arrays are larger than they need to be. The arrays only line up by accident. The three parallel arrays also mean that all three must be written in step, which the loop body does with three nearly identical lines.

I want to fold the three values into one small private struct holding Initial, Increase and Weight, and keep a single array of it sized by Data.CardRarity. The struct gets a static Read that pulls three floats from a Data.TSVFileReader in the order Initial, Increase, Weight. That is the same order the loop reads them now. Every rarity row then becomes one call, and the sizing expression appears once, naming the enum that actually indexes the array.

I also looked at routing the critical damage and critical chance properties through the same struct, since they follow the same initial, increase, weight triple. That would mean rewriting six public auto-properties into forwarding getters, and callers read CriticalDmgWeight and CriticalChanceWeight. The change would touch far more of the file for little gain, so I leave those properties and their six reads as they are. The struct stays private, and the public accessors RarityBuffInitial, RarityBuffIncrease and RarityBuffWeight keep their names and signatures. Callers that read the weights per rarity, or call RarityMultiplier, compile unchanged.

Read order is the main risk, because the reader hands out floats sequentially. Inside Read the three assignments run top to bottom, so for each rarity the consumed columns are identical to today's, and the foreach still walks Enum.GetValues(typeof(Data.CardRarity)) in enum order. The struct is a value type, so the array starts with zeroed entries, just as the float arrays started with zeros. Every field is assigned before Read returns, so definite assignment is satisfied. The header comment about six floats followed by three per rarity stays true.

Take a Gold row holding 1.2, 0.5 and some weight. Today the loop stores 1.2 in m_rarityBuffsInitial and 0.5 in m_rarityBuffsIncrease at the Gold index, and RarityMultiplier(Gold, 4) gives 1.2 × 4^0.5 = 2.4. After the change, the Gold entry of the single array holds Initial 1.2 and Increase 0.5, and the same call still gives 2.4. Level 1 still returns 1.2. A test should load a known resource, check all three accessors for every rarity, and make sure loading works whatever the element enum's size.

@@ -25,15 +25,33 @@
     public float CriticalChanceWeight { get; private set; }
 
     /// <summary>
-    /// Per-rarity values, indexed by the integer value of a CardRarity through the accessors below.
+    /// Initial value, per-level increase and weight of one upgradeable stat, read from the
+    /// resource in that order.
     /// </summary>
-    private float[] m_rarityBuffsInitial = new float[Enum.GetValues(typeof(Data.Element)).Length];
-    private float[] m_rarityBuffsIncrease = new float[Enum.GetValues(typeof(Data.Element)).Length];
-    private float[] m_rarityBuffsWeight = new float[Enum.GetValues(typeof(Data.Element)).Length];
+    private struct Curve
+    {
+        public float Initial;
+        public float Increase;
+        public float Weight;
 
-    public float RarityBuffInitial(Data.CardRarity r) { return m_rarityBuffsInitial[(int)r]; }
-    public float RarityBuffIncrease(Data.CardRarity r) { return m_rarityBuffsIncrease[(int)r]; }
-    public float RarityBuffWeight(Data.CardRarity r) { return m_rarityBuffsWeight[(int)r]; }
+        public static Curve Read(Data.TSVFileReader reader)
+        {
+            Curve c;
+            c.Initial = reader.GetFloat();
+            c.Increase = reader.GetFloat();
+            c.Weight = reader.GetFloat();
+            return c;
+        }
+    }
+
+    /// <summary>
+    /// Per-rarity curves, indexed by the integer value of a CardRarity through the accessors below.
+    /// </summary>
+    private Curve[] m_rarityBuffs = new Curve[Enum.GetValues(typeof(Data.CardRarity)).Length];
+
+    public float RarityBuffInitial(Data.CardRarity r) { return m_rarityBuffs[(int)r].Initial; }
+    public float RarityBuffIncrease(Data.CardRarity r) { return m_rarityBuffs[(int)r].Increase; }
+    public float RarityBuffWeight(Data.CardRarity r) { return m_rarityBuffs[(int)r].Weight; }
 
     public CityLevelData() : base()
     {
@@ -55,9 +73,7 @@
 
         foreach (Data.CardRarity r in Enum.GetValues(typeof(Data.CardRarity)))
         {
-            m_rarityBuffsInitial[(int)r] = reader.GetFloat();
-            m_rarityBuffsIncrease[(int)r] = reader.GetFloat();
-            m_rarityBuffsWeight[(int)r] = reader.GetFloat();
+            m_rarityBuffs[(int)r] = Curve.Read(reader);
         }
     }
 
